The SpeedUp test sends console output to a StringWriter so it can count the "speedincreased" messages. It never puts the previous writer back. Every test that runs after it in the same process keeps printing into that dead writer, and any real console output disappears. Once SpeedUp is over, whether it passes or throws partway, the console should be back to what it was before.

SpeedUp makes a StringWriter and passes it to System.Console.SetOut. It moves the player to z = 8000, plays frames, collides the speed object with the cube and then with the player, and counts "speedincreased" in the captured text. It never calls SetOut again, so the process-wide System.Console.Out still points at that StringWriter when the test returns. The header comment notes that xUnit builds a fresh LevelTests and Level scene per test, and the constructor resets Time.timeScale because it is static and tests leave it at 0. Console.Out is just as static, but nothing resets it. Any test that runs after SpeedUp, in whatever order xUnit picks, writes its console output into a writer nobody reads. If one of the Play calls or collisions throws, the redirect also stays, and the failure report loses whatever the scene printed afterwards.

The fix belongs inside SpeedUp, since it is the only test that redirects output. I keep the current System.Console.Out before redirecting. The frames and collisions go in a try block, and a finally block puts the kept writer back. I also thought about having the constructor reset Console.Out to a new standard-output writer, the way it resets the time scale. That would replace whatever writer the runner set up, and it would only repair things when the next test starts, not when SpeedUp ends. Restoring the exact earlier writer in SpeedUp itself leaves the rest of the process as it found it.

The assertion moves after the finally block. It only reads console.ToString(), and a StringWriter keeps its text after it stops being Console.Out, so the count is the same. Because the writer is already restored when Assert.Equal runs, a failing count cannot leave the redirect in place either. The check is not loosened: it still expects exactly four messages, counted as Split("speedincreased").Length - 1. The header comment should also say that SpeedUp restores the console, next to its note about the time scale, so a reader knows which static state each test tidies up.

Take a run where SpeedUp passes. Today the captured text holds four "speedincreased" messages, the assertion passes, and Console.Out is still the StringWriter when, say, FinishLine runs next. Anything FinishLine prints is appended to that writer and never shown. With the fix, the same four messages are captured and counted, but Console.Out is the earlier writer again before the assertion, so FinishLine's output reaches the normal console. If Collide(speed, player) throws, today the exception leaves the redirect in place; with the fix the finally block restores it before xUnit reports the exception.

No other test in this class touches the console. Level and the scene objects are unchanged, and so are the existing positions, frame lengths and collision order.

@@ -2,7 +2,8 @@
  * xUnit makes a new LevelTests, and so a new Level scene, for every test, and the constructor
  * resets the static time scale that several tests leave at 0. Each test sets saved values and
  * sends triggers, collisions and frames, then checks screens, health, saved values or console
- * output.
+ * output. SpeedUp captures the console and puts the earlier writer back before it checks, even
+ * when a frame throws, so later tests print to the real console again.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,15 +88,26 @@
     public void SpeedUp()
     {
         var console = new System.IO.StringWriter();
+        var previous = System.Console.Out;
         System.Console.SetOut(console);
-        player.gameObject.transform.position = new Vector3 { z = 8000 };
-        Play(0.2f);
-        Collide(speed, cube);
-        Play(0.1f);
-        Collide(speed, player);
-        Play(0.2f);
+        try
+        {
+            player.gameObject.transform.position = new Vector3 { z = 8000 };
+            Play(0.2f);
+            Collide(speed, cube);
+            Play(0.1f);
+            Collide(speed, player);
+            Play(0.2f);
+        }
+        finally
+        {
+            // Console.Out is static: without this every later test would keep writing into
+            // the StringWriter above.
+            System.Console.SetOut(previous);
+        }
         // Split gives one more piece than there are matches, so subtracting one counts the
-        // "speedincreased" messages; four are expected.
+        // "speedincreased" messages; four are expected. The StringWriter keeps its text after
+        // the console is restored.
         Assert.Equal(4, console.ToString().Split("speedincreased").Length - 1);
     }
 }
